Loading the web site job statistics for a company goes to the database three times in a row, once each for the submitted, accepted and rejected counts. Every trip goes back to the same job table for the same company, so the load pays for three round trips and three reads to get three numbers. Please have Fetch get all three counts in one trip. The numbers must stay as they are: submitted covers all jobs in that state whatever their date, accepted and rejected cover only jobs after the window start, and a company without jobs gets zeros.

Fetch fills three integers, and today each one costs its own statement. The same command is given a COUNT text, its parameters are bound, DatabaseCommand.ExecuteScalar runs it, and then the parameters are cleared and the cycle starts again. All three statements read TMS_WebSiteJob for the same CompanyId. They differ only in the TransferStatus value and in whether the SubmittedOn condition is present.

So the cost is three sequential round trips, and the latency adds up because each call waits for the one before it. On the server the same company's rows are visited up to three times. How much that hurts depends on the indexes, which I still have to check. Without an index that leads on company and status, every statement probably walks much the same set of rows, and even with one the network waits remain.

The three questions fit into one aggregate. A COUNT over a CASE that yields Id for one status and nothing for the others counts exactly the rows of that status, because COUNT ignores NULL. Three such expressions side by side give the three counts from one read. Keeping Id inside the CASE also preserves the meaning of COUNT(Id), so I need no assumption about whether that column can be NULL.

The date rule needs care, because it does not apply evenly. The submitted count has no date filter today, while the other two require SubmittedOn to be greater than the bound value. I put this in the WHERE clause: a row qualifies if it is submitted, or if it is accepted or rejected and later than @SubmittedOn. Moving the date test into the CASE expressions alone would give the same numbers, but the server would then have to read every old accepted and rejected job of the company just to throw it away. With the filter in WHERE, the CASE expressions only have to look at the status.

The next question is how to get three values back. ExecuteScalar hands over one value, and packing three numbers into a string to parse afterwards would be ugly. A data reader is the obvious alternative, but the present code always executes through DatabaseCommand.ExecuteScalar, and that helper probably looks after the connection. Calling ExecuteReader directly on the IDbCommand could bypass whatever it does. Output parameters avoid the problem: the SELECT assigns the counts to them, the same helper runs the command, and the values are there when the call returns.

A SELECT that only assigns variables produces no result set, so ExecuteScalar has nothing to return and I ignore its result. I expect the helper simply passes the null along, since that is the normal ADO.NET behaviour for a command without rows, but it is worth confirming on the first run. The provider fills output parameters once the results have been consumed, and ExecuteScalar has finished with them by the time it returns.

Take a company with four submitted jobs, one of them a year old, five accepted jobs after the window start, twenty accepted jobs before it, and one recent rejected job. The present code sends three statements and gets 4, then 5, then 1. The new statement lets ten rows through its WHERE clause: the four submitted ones including the old one, the five recent accepted ones and the rejected one. The CASE expressions split them into 4, 5 and 1. The twenty old accepted jobs are filtered out before any counting.

Now take a company with no jobs at all. Today each COUNT returns 0. An aggregate without GROUP BY still produces one row over an empty input, so the assignment takes place and all three output parameters hold 0. This is a reason to prefer COUNT to a SUM of ones and zeros, which would give NULL here and need extra wrapping. The small price is that SQL Server may send its informational message about NULLs being eliminated by an aggregate. That is not an error and does not affect the values.

The boundary of the window stays where it is. The comparison remains a strict greater-than, and @SubmittedOn is still bound as SqlDbType.Date from CountFrom through the same conversion. If CountFrom is 7 May, an accepted job stamped exactly 7 May 00:00 is left out before and after, and one stamped 00:01 that day is counted before and after. A submitted job is counted in both cases whatever its stamp.

One small difference is in timing. With three statements, a job that moves from submitted to accepted between the first and the second can appear in both counts. With one statement there is no gap between queries for that to happen in. I would not call the result a strict snapshot, because the NOLOCK hint stays and reads under it can still see data in motion. It is merely a narrower window than before, and I see no reason to touch the hint for this purpose.

Since each parameter name is now added once to one command, the clearing between queries has no job left and goes away. The status values can no longer share the name @TransferStatus, so each gets its own. The three output parameters are set up identically, which justifies a small private helper that adds an Int parameter and sets its direction. The comments describing three queries and scalar results would become false, so they change along with the code. The counts still go to the backing fields, which keeps the setters and their change events out of loading.

A test belongs against a real database, because the logic lives in the SQL. It should seed jobs in all three states on both sides of the window start, one accepted job exactly on the boundary, an old submitted job, and some jobs of a second company. It should then check the three counts for the first company, and zeros for a company without rows. Checking that only one command is executed would pin down the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Loads counts of web site jobs for one company, grouped by transfer status. Fetch builds the
- * object and sets a window start three days back. It then runs three COUNT queries in turn on one
- * command, clearing the parameters before each. The submitted count covers all jobs in that state,
+ * object and sets a window start three days back. It then runs one query that counts all three
+ * states and hands them back in output parameters. The submitted count covers all jobs in that state,
  * while the accepted and rejected counts cover only jobs submitted after the window start.
  */
 using System;
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// The three counts are written straight to the backing fields, bypassing the setters, so
-        /// no change events fire while the object is built. Each count is the scalar result of its
-        /// query, converted to int.
+        /// no change events fire while the object is built. All counts come from a single query,
+        /// each through its own output parameter, converted to int.
         /// </summary>
         public static WebsiteJobStatistic Fetch(int companyId)
         {
@@ -91,43 +91,55 @@
 
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                // Clearing before each query matters because the same parameter names are added
-                // again each time; without it the command would hold duplicate names.
-                command.Parameters.Clear();
-                // WITH(NOLOCK) reads the table without taking shared locks. There is no date
-                // filter here, so every job still in the submitted state is counted.
-                command.CommandText = @"SELECT COUNT(Id) FROM TMS_WebSiteJob WITH(NOLOCK) WHERE CompanyId = @CompanyId AND TransferStatus = @TransferStatus";
+                // One statement fills all three counts, so the load takes a single round trip.
+                // WITH(NOLOCK) reads the table without taking shared locks. The date filter applies
+                // only to accepted and rejected jobs, so every job still in the submitted state is
+                // counted. COUNT skips the NULL that CASE yields for the other states, and it gives
+                // 0 rather than NULL when no job matches.
+                command.CommandText = @"
+                    SELECT
+                        @SubmittedCount = COUNT(CASE WHEN TransferStatus = @SubmittedStatus THEN Id END),
+                        @AcceptedCount = COUNT(CASE WHEN TransferStatus = @AcceptedStatus THEN Id END),
+                        @RejectedCount = COUNT(CASE WHEN TransferStatus = @RejectedStatus THEN Id END)
+                    FROM TMS_WebSiteJob WITH(NOLOCK)
+                    WHERE CompanyId = @CompanyId
+                        AND (TransferStatus = @SubmittedStatus
+                            OR (TransferStatus IN (@AcceptedStatus, @RejectedStatus) AND SubmittedOn > @SubmittedOn))";
 
                 DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-                DatabaseCommand.Add(command.Parameters, "@TransferStatus", SqlDbType.Int).Value = WebJobSubmissionState.Submitted;
-
-                WebsiteJobStatistic.submittedCount = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(command));
-
-                command.Parameters.Clear();
-                command.CommandText = @"SELECT COUNT(Id) FROM TMS_WebSiteJob WITH(NOLOCK) WHERE CompanyId = @CompanyId AND TransferStatus = @TransferStatus AND SubmittedOn > @SubmittedOn";
-
-                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-                DatabaseCommand.Add(command.Parameters, "@TransferStatus", SqlDbType.Int).Value = WebJobSubmissionState.Accepted;
+                DatabaseCommand.Add(command.Parameters, "@SubmittedStatus", SqlDbType.Int).Value = WebJobSubmissionState.Submitted;
+                DatabaseCommand.Add(command.Parameters, "@AcceptedStatus", SqlDbType.Int).Value = WebJobSubmissionState.Accepted;
+                DatabaseCommand.Add(command.Parameters, "@RejectedStatus", SqlDbType.Int).Value = WebJobSubmissionState.Rejected;
                 // The parameter is typed SqlDbType.Date, so only the date part is sent. With the
                 // strict greater-than, a job submitted exactly at midnight on D−3 is left out,
                 // while a later time that day is counted.
                 DatabaseCommand.Add(command.Parameters, "@SubmittedOn", SqlDbType.Date).Value = Parameters.AssignParameterFromValue(WebsiteJobStatistic.CountFrom);
 
-                WebsiteJobStatistic.acceptedCount = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(command));
+                IDataParameter submitted = AddCountParameter(command, "@SubmittedCount");
+                IDataParameter accepted = AddCountParameter(command, "@AcceptedCount");
+                IDataParameter rejected = AddCountParameter(command, "@RejectedCount");
 
-                command.Parameters.Clear();
-                // The text matches the accepted query; only the TransferStatus value bound below
-                // differs.
-                command.CommandText = @"SELECT COUNT(Id) FROM TMS_WebSiteJob WITH(NOLOCK) WHERE CompanyId = @CompanyId AND TransferStatus = @TransferStatus AND SubmittedOn > @SubmittedOn";
+                // The SELECT only assigns the output parameters, so there is no scalar result to
+                // use. The counts can be read from the parameters once the call returns.
+                DatabaseCommand.ExecuteScalar(command);
 
-                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-                DatabaseCommand.Add(command.Parameters, "@TransferStatus", SqlDbType.Int).Value = WebJobSubmissionState.Rejected;
-                DatabaseCommand.Add(command.Parameters, "@SubmittedOn", SqlDbType.Date).Value = Parameters.AssignParameterFromValue(WebsiteJobStatistic.CountFrom);
-
-                WebsiteJobStatistic.rejectedCount = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(command));
+                WebsiteJobStatistic.submittedCount = DataField.GetValue<int>(submitted.Value);
+                WebsiteJobStatistic.acceptedCount = DataField.GetValue<int>(accepted.Value);
+                WebsiteJobStatistic.rejectedCount = DataField.GetValue<int>(rejected.Value);
             }
 
             return WebsiteJobStatistic;
         }
+
+        /// <summary>
+        /// Adds an integer output parameter that receives one of the counts.
+        /// </summary>
+        private static IDataParameter AddCountParameter(IDbCommand command, string name)
+        {
+            IDataParameter parameter = DatabaseCommand.Add(command.Parameters, name, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+
+            return parameter;
+        }
     }
 }
